The respin counter only works for free-spin rounds called freeRespin. A game whose respins arrive under another name, or that has more than one kind of respin round, gets no counter for them and cannot ask for one. Let a game say, when it creates the controller, which round names the counter serves. If one served round follows another while the counter is still up, the counter should switch to the new round's count when that round is introduced, without appearing a second time. Games that pass no names must keep today's behaviour.

The controller compares the free-spin name with the literal freeRespin in three places: when it decides whether to show the counter, when it refreshes the number, and when the popup that introduces a round decides whether to swap icons and bring the counter in. Nothing in the constructor lets a game influence that. It accepts a delay and a popup flag, and the round name stays fixed.

The consequence is easy to trace. Suppose a game's response has IsFreeSpins true, a free-spin name of bonusRespin and a group count of 8. In the popup branch the name comparison fails, so the lambda falls through to its empty action, the icons stay as they are and ToFreeSpins is never reached. Even if ToFreeSpins is called by another route, its own condition fails on the same literal. The player goes through the whole round with no counter.

The least intrusive place for the choice is the constructor, since that is where the other two options already live. I take the names as a trailing params array. The games I know of create this controller with a container, a delay and a flag, and those three-argument calls still compile and simply arrive with an empty array. An empty or null array means the set holds only freeRespin, so those games get the name they match on today.

A single optional string is the obvious smaller alternative. It serves a game that renames its one respin round, but not a game with two kinds, and such a game cannot sensibly create two controllers, because each would wrap the same state actions and both would probably drive the same counter service. A set of names costs hardly more and covers both situations.

Accepting several names raises a question that one name never does: what happens when one served round leads straight into another. Today _isFreeSpins is the only memory the controller has. Once it is true, ToFreeSpins returns an empty action for everything. If I merely replace the literal with a set lookup, a second round's introduction does nothing while the counter is still up, and its number changes only at the next refresh.

The refresh has the opposite trouble under a plain set lookup. If the response that finishes one round already describes the next, any refresh on that response writes the new round's count before the popup has introduced it. The present code leaves the counter untouched when the name differs, and I want to keep that rule with more than one name in play. So the refresh has to compare with the round being shown, not with every name the game serves.

That is why I remember the active round's name beside the existing flag. The flag keeps its meaning, that the counter is up, and the hide path goes on testing it. The new field says whose count is on display. It is set when a round takes the counter and cleared in ToBaseGame together with the flag, just before Hide is returned, so a later round with the same name starts afresh and gets its Show.

With that in place ToFreeSpins has three outcomes. A response that is not free spins, has an unserved name, or belongs to the round already displayed gives the empty action. A served round arriving while the counter is hidden gives Show followed by Set, in the same order as now, because the counter node must exist before the number is written. A different served round arriving while the counter is up gives only Set.

Take a game that serves freeRespin and bonusRespin. The counter is up for freeRespin, and a response arrives named bonusRespin with a count of 8. Under the present lines the refresh returns an empty action, the popup branch does nothing, and the old number remains. Under the new lines the refresh still returns an empty action, because the active round is freeRespin. Once the popup's delay has passed, ToFreeSpins records bonusRespin and returns Set(8, false) with no second Show. From then on refreshes follow bonusRespin.

The default case is just as concrete. With no names passed, a freeRespin response with a count of 5 yields Show and Set(5, false) from the popup path, exactly as now. A refresh with an offset of -1 on that response writes 4, before and after. A second call to ToFreeSpins for the same round yields the empty action, previously because the flag is set and now because the active name matches. A group with no count still shows 0.

I keep the order of the checks in ToFreeSpins, with IsFreeSpins read before the free-spin details, so a base-game response never needs those details there. In the refresh I read the free-spin details once into a local and keep the tolerance for a missing link in the chain. The name comparison can then use the local directly, since a null there has already led to the empty action.

Two limits deserve to be plain. The popup branch still ignores an event of added, so a served round that is introduced only with that event does not take the counter over there; I leave that alone because the rule exists for spins added to a running round. And a game that does pass names replaces the default rather than extending it, so a game that still wants freeRespin has to list it. The parameter's documentation says so.

The comments need to move with the code. The description at the top of the file says the counter belongs to a freeRespin round and that Show happens once per round, which is no longer right once a round can inherit a visible counter. The notes in ToFreeSpins, in the refresh and in the popup branch make similar claims about the one name, so I reword them to talk about the served rounds and the active one.

Tests with a recording counter should pin down a few sequences. With no names, a freeRespin round gives one Show and one Set, and a bonusRespin round gives neither. With both names, going from one round to the other gives a single Show, no write of the second count before its introduction, and then a Set with that count. After a Hide, the same name must produce a new Show. A list without freeRespin should leave that round without a counter.

@@ -1,11 +1,15 @@
 /*
  * Drives the free respin counter from the game state machine. The constructor wraps several state
- * EnterActions so the counter appears when a freeRespin round starts or is recovered, updates
- * during spins, and hides on the return to the base game. _isFreeSpins gates the flow, so Show
- * happens once per round and Hide only after a Show. Each wrap captures the EnterAction present
+ * EnterActions so the counter appears when one of its rounds starts or is recovered, updates
+ * during spins, and hides on the return to the base game. Its rounds are the free-spin names
+ * given to the constructor, or freeRespin when none are given. _isFreeSpins tells whether the
+ * counter is up, so Hide comes only after a Show. _activeRound names the round whose count is on
+ * display: when another of the counter's rounds follows directly, it takes over the visible
+ * counter without a second Show. Each wrap captures the EnterAction present
  * when the constructor runs; an EnterAction assigned to those states later replaces the counter
  * logic.
  */
+using System.Collections.Generic;
 using Pulse;
 using Solrivex.Machines.Slots.ReelsEngine.Actions.EntityActions;
 using reelengine.pcl.src.DefaultGame.GameComponentsProviders;
@@ -30,15 +34,38 @@
         private readonly bool _hideUnderPopup;
         private bool _isFreeSpins = false;
 
+        // The round served when the game names none.
+        private const string DefaultRoundName = "freeRespin";
+
+        // Free-spin names that may drive the counter.
+        private readonly HashSet<string> _roundNames;
+
+        // Name of the round whose count is on display, null while the counter is hidden.
+        private string _activeRound;
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly IRespinIconsReplacer _iconReplacer;
         private readonly IRespinCounter _respinCounter;
 
-        public Game184RespinCounterController(ServiceContainer serviceContainer, int beforeAppearDelay = 1000, bool hideUnderPopup = false)
+        /// <param name="serviceContainer">Source of the state machine, the counter and the icon replacer.</param>
+        /// <param name="beforeAppearDelay">Delay before the icons are replaced and the counter appears.</param>
+        /// <param name="hideUnderPopup">Hide the counter under the end popup instead of after it.</param>
+        /// <param name="roundNames">
+        /// Free-spin names the counter serves. Without any, it serves freeRespin only. Names given
+        /// here replace that default, so a game that also wants freeRespin has to list it.
+        /// </param>
+        public Game184RespinCounterController(
+            ServiceContainer serviceContainer,
+            int beforeAppearDelay = 1000,
+            bool hideUnderPopup = false,
+            params string[] roundNames)
         {
             _serviceContainer = serviceContainer;
             _beforeAppearDelay = beforeAppearDelay;
             _hideUnderPopup = hideUnderPopup;
+            _roundNames = roundNames == null || roundNames.Length == 0
+                ? new HashSet<string> { DefaultRoundName }
+                : new HashSet<string>(roundNames);
             _gameStateMachine = _serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
             _iconReplacer = serviceContainer.GetService<IRespinIconsReplacer>();
             _respinCounter = serviceContainer.GetService<IRespinCounter>();
@@ -47,15 +74,27 @@
 
         private AbstractAction ToFreeSpins(bool immediately = false)
         {
-            // Only a response whose free spins are named freeRespin starts the counter, and only
-            // once until ToBaseGame clears the flag. Show runs before Set so the counter node
-            // exists before the count is written. immediately is passed as isInitial, so recovery
-            // writes the number without the update animation.
-            if (!_isFreeSpins && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-            {
-                var fs = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
+            // Only a response whose free spins carry one of _roundNames drives the counter, and a
+            // round that already owns the counter does not start it again until ToBaseGame clears
+            // _activeRound. Show runs before Set so the counter node exists before the count is
+            // written. immediately is passed as isInitial, so recovery writes the number without
+            // the update animation.
+            var response = _gameStateMachine.CurrentResponse;
+            if (response.IsFreeSpins &&
+                _roundNames.Contains(response.FreeSpinsInfo.Name) &&
+                response.FreeSpinsInfo.Name != _activeRound)
+            {
+                var fs = response.FreeSpinsInfo.CurrentFreeSpinsGroup;
                 // A group without a count shows 0.
                 var numFs = fs.Count ?? 0;
+                _activeRound = response.FreeSpinsInfo.Name;
+
+                if (_isFreeSpins)
+                {
+                    // The counter is still up from the previous round, so only the number changes.
+                    return _respinCounter.Set(numFs, immediately);
+                }
+
                 _isFreeSpins = true;
                 return new SequenceAction(_respinCounter.Show(), _respinCounter.Set(numFs, immediately));
             }
@@ -68,6 +107,7 @@
             if (_isFreeSpins)
             {
                 _isFreeSpins = false;
+                _activeRound = null;
                 return _respinCounter.Hide();
             }
 
@@ -85,19 +125,18 @@
                 () => {
                     if (_isFreeSpins)
                     {
-                        // A missing link anywhere in the response chain, or a different free-spin
-                        // name, leaves the counter untouched.
-                        if (_gameStateMachine?.CurrentResponse?.FreeSpinsInfo?.CurrentFreeSpinsGroup == null ||
-                            _gameStateMachine?.CurrentResponse?.FreeSpinsInfo?.Name != "freeRespin")
+                        // A missing link anywhere in the response chain, or a name other than the
+                        // active round's, leaves the counter untouched. That includes another of
+                        // _roundNames: its count stays back until ToFreeSpins hands the counter
+                        // over, so it is not revealed before the round is introduced.
+                        var info = _gameStateMachine?.CurrentResponse?.FreeSpinsInfo;
+                        if (info?.CurrentFreeSpinsGroup == null || info.Name != _activeRound)
                         {
                             return new EmptyIntervalAction(0);
                         }
-                        else
-                        {
-                            var fs = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
-                            var numFs = fs.Count ?? 0;
-                            return _respinCounter.Set(numFs + offset, false);
-                        }
+
+                        var numFs = info.CurrentFreeSpinsGroup.Count ?? 0;
+                        return _respinCounter.Set(numFs + offset, false);
                     }
 
                     return new EmptyIntervalAction(0);
@@ -133,11 +172,12 @@
             _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new ParallelAction(
                 new LazyAction(() =>
                 {
-                    // For a freeRespin round that is not an added-spins event, the non-bonus icons
-                    // are replaced after _beforeAppearDelay and the counter then appears,
-                    // alongside the popup's own action. If _iconReplacer is absent, only the
-                    // counter appears.
-                    if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "added")
+                    // For one of _roundNames that is not an added-spins event, the non-bonus icons
+                    // are replaced after _beforeAppearDelay and the counter then appears, or
+                    // switches to the new round if it is still up, alongside the popup's own
+                    // action. If _iconReplacer is absent, only the counter is affected.
+                    var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+                    if (_roundNames.Contains(info.Name) && info.Event != "added")
                     {
                         return new SequenceAction(
                             new EmptyIntervalAction(_beforeAppearDelay),
